The sample program sends its receipt to the register without checking it first. Nothing confirms that each line's department is one of the departments being saved, or that the payments cover the line totals. The only safeguard is a comment saying the amounts happen to match. If someone edits a price or a department number, the program still pairs the device, saves the header and departments, sends a receipt the register will reject, and exits with 0. The sample data should be checked before anything reaches the device. An inconsistent receipt should stop the run with a clear message and its own exit code.

Today `Main` parses the arguments into a `Cihaz`, creates the `YazarKasa` and makes its four calls in order. The data for each call is built right where it is used. The two `FisGelirGrubu` entries sit inline in the `GelirGruplar` initializer. The `FisSatir` and `OdemeSatir` arrays sit inline inside the objects passed to `JsonConvert.SerializeObject`. Nothing relates one to another. A `GelirGrupId` of 1 or 2 only works because two departments happen to be listed in that order, and the payments of 2000 + 5000 only match the lines because a comment says 2 × 1250 + 1 × 4500 is 7000.

So the example keeps its own data consistent only by hand. Anyone who copies it as a starting point, or changes a price to try something, gets no warning when the receipt no longer balances. The program goes ahead and talks to the register anyway. Because results are printed but not checked, the first visible sign is whatever `FisGonder` prints. By then the header and departments have already been saved on the device. The exit code is 0 either way.

I want the sample receipt checked before the first call to the register. If the check fails, nothing is sent: not the pairing, not the header, not the departments. That means the three arrays have to exist before `new YazarKasa()`. I will pull them out into locals named `gelirGruplari`, `satirlar` and `odemeler`, declared right after argument parsing. The later initializers then refer to those locals instead of repeating the literals. The values stay exactly the same, so the JSON handed to `FisGelirGrubuKaydet` and placed in `FisSatirlari` and `OdemeSatirlari` serializes the same arrays as now. The `Fis` itself is still created at the same point, so `Tarih` and `Saat` are taken when they are today.

One alternative the code suggests is to check results after each call and stop on the first failure. I do not know what type those calls return. They are only ever concatenated into strings, so I cannot tell a failure apart from a success without guessing. Another alternative is to derive the payment amounts from the lines so they always balance. That would hide the mistake rather than report it, and an example should keep its payment split explicit. Checking the prepared data locally relies only on types the file already builds.

There are two checks. First, every line's `GelirGrupId` must fall between 1 and `gelirGruplari.Length`, treating the id as the 1-based position in the department list, which is how the current data reads. A simple `foreach` over `satirlar` does this, and the first bad line prints its product name and id. Second, the sum of `Adet × Fiyat` over the lines must equal the sum of `Tutar` over the payments. I do not know whether those members are int, long or decimal. So I will convert each one with `Convert.ToDecimal` and sum with LINQ's decimal `Sum`. That compiles and compares correctly whatever numeric type they probably are, and it avoids overflow or int-versus-decimal surprises. `Sum` needs `using System.Linq`, which I will add next to `using System`.

A failed check prints a line starting with "Fis kontrolu:" and returns 3. Exit code 2 stays reserved for bad arguments, so a script can tell the two apart. The comment on `return 2` claims a completed run returns 0. I will update it to mention code 3. The comment before `return 0` also needs to say that a failed check has already returned 3 by then. The file header and the class summary describe the four calls as the whole story, so both get a sentence about the check that comes first.

With the data as it stands, both checks pass. Ids 1 and 2 are within 1..2, and the line total 2 × 1250 + 1 × 4500 = 7000 equals the payment total 2000 + 5000 = 7000. The output is the same four "Name: result" lines as before, and the exit code is still 0. Nothing new is printed on success, which keeps the example's output unchanged for anyone who compares it.

Now suppose someone changes SABUN's `Fiyat` to 4000. Today all four calls run, and the receipt goes out with 6500 of lines against 7000 of payments. With the check, the program prints "Fis kontrolu: satir toplami 6500, odeme toplami 7000" and exits with 3 without creating `YazarKasa`. Likewise, if SABUN's `GelirGrupId` becomes 3, the program prints "Fis kontrolu: SABUN satiri icin gelir grubu yok (3)" and exits with 3 before the totals are even compared.

Argument handling is not touched. Usage errors still print the same "Kullanim" text and return 2 before any data is built. A non-numeric port still throws from `Convert.ToInt32` as the existing comment says. A zero total is also fine: empty lines and empty payments would both sum to 0 and pass. I do not reject that, because the register is the right judge of an empty receipt.

Tests should pin four things. The unchanged sample passes both checks and keeps exit code 0. A price change that breaks the balance gives exit code 3 with both totals in the message. A line pointing at id 0 or at one past the department count gives exit code 3 naming that line. In both failing cases, no call reaches the register.

@@ -1,19 +1,22 @@
 /*
  * Builds a Cihaz from the command-line arguments, then makes four calls through IYazarKasa in a
  * fixed order: pair, save header, save departments, send one receipt. Each call's result is
- * printed but never checked, so later calls still run after an earlier one fails. The departments,
+ * printed but never checked, so later calls still run after an earlier one fails. Before the first
+ * call the sample receipt is checked: every line must name one of the departments and the payments
+ * must add up to the lines' total, otherwise nothing is sent and the program returns 3. The departments,
  * receipt lines and payments are passed as JSON strings made with Newtonsoft.Json, while the
  * header and the receipt itself are passed as objects.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using TelriVo;
 
 namespace Ornek
 {
     /// <summary>
-    /// Does a point-of-sale program's part: pairs the register, saves the receipt header and two
-    /// departments, sends one sale, and prints each result.
+    /// Does a point-of-sale program's part: checks the sample receipt, pairs the register, saves the
+    /// receipt header and two departments, sends one sale, and prints each result.
     /// Usage: Ornek Ingenico | Ornek Verifone IP PORT | Ornek Verifone SERIALPORT
     /// </summary>
     class Program
@@ -43,8 +46,46 @@
             else
             {
                 Console.WriteLine("Kullanim: Ornek Ingenico | Ornek Verifone IP PORT | Ornek Verifone SERIALPORT");
-                // Exit code 2 marks bad arguments; a completed run returns 0.
+                // Exit code 2 marks bad arguments, 3 a sample receipt that fails its check; a
+                // completed run returns 0.
                 return 2;
+            }
+
+            // The sample data is checked before anything reaches the register, so a receipt that
+            // would be rejected does not leave a saved header and departments behind it.
+            FisGelirGrubu[] gelirGruplari = new[]
+            {
+                new FisGelirGrubu { GelirGrupAdi = "GIDA", KDVOran = 1, Fiyat = 0, FisLimiti = 100000 },
+                new FisGelirGrubu { GelirGrupAdi = "TEMIZLIK", KDVOran = 20, Fiyat = 0, FisLimiti = 100000 }
+            };
+            FisSatir[] satirlar = new[]
+            {
+                new FisSatir { Sira = 1, GelirGrupId = 1, UrunAdi = "EKMEK", Adet = 2, Fiyat = 1250 },
+                new FisSatir { Sira = 2, GelirGrupId = 2, UrunAdi = "SABUN", Adet = 1, Fiyat = 4500 }
+            };
+            OdemeSatir[] odemeler = new[]
+            {
+                new OdemeSatir { OdemeTipi = OdemeTip.Nakit, Tutar = 2000 },
+                new OdemeSatir { OdemeTipi = OdemeTip.KrediKarti, Tutar = 5000 }
+            };
+
+            // GelirGrupId is the 1-based position of a department in gelirGruplari.
+            foreach (FisSatir satir in satirlar)
+            {
+                if (satir.GelirGrupId < 1 || satir.GelirGrupId > gelirGruplari.Length)
+                {
+                    Console.WriteLine("Fis kontrolu: " + satir.UrunAdi + " satiri icin gelir grubu yok (" + satir.GelirGrupId + ")");
+                    return 3;
+                }
+            }
+            // Totals are compared as decimal so the check does not depend on the numeric types of
+            // Adet, Fiyat and Tutar.
+            decimal satirToplami = satirlar.Sum(s => Convert.ToDecimal(s.Adet) * Convert.ToDecimal(s.Fiyat));
+            decimal odemeToplami = odemeler.Sum(o => Convert.ToDecimal(o.Tutar));
+            if (satirToplami != odemeToplami)
+            {
+                Console.WriteLine("Fis kontrolu: satir toplami " + satirToplami + ", odeme toplami " + odemeToplami);
+                return 3;
             }
 
             IYazarKasa kasa = new YazarKasa();
@@ -56,36 +97,18 @@
             FisGelirGruplari gruplar = new FisGelirGruplari
             {
                 YoneticiSifresi = "0000",
-                GelirGruplar = new[]
-                {
-                    new FisGelirGrubu { GelirGrupAdi = "GIDA", KDVOran = 1, Fiyat = 0, FisLimiti = 100000 },
-                    new FisGelirGrubu { GelirGrupAdi = "TEMIZLIK", KDVOran = 20, Fiyat = 0, FisLimiti = 100000 }
-                }
+                GelirGruplar = gelirGruplari
             };
             Console.WriteLine("FisGelirGrubuKaydet: " + kasa.FisGelirGrubuKaydet(cihaz.Marka, JsonConvert.SerializeObject(gruplar)));
 
             // Tarih is today's date at midnight and Saat is the current local time.
             Fis fis = new Fis { CihazMarka = cihaz.Marka, Tarih = DateTime.Today, Saat = DateTime.Now };
-            fis.FisSatirlari = JsonConvert.SerializeObject(new FisSatirlari
-            {
-                Satirlar = new[]
-                {
-                    new FisSatir { Sira = 1, GelirGrupId = 1, UrunAdi = "EKMEK", Adet = 2, Fiyat = 1250 },
-                    new FisSatir { Sira = 2, GelirGrupId = 2, UrunAdi = "SABUN", Adet = 1, Fiyat = 4500 }
-                }
-            });
-            // The payments add up to 2000 + 5000 = 7000, the same as the lines' Adet × Fiyat sum
-            // of 2 × 1250 + 1 × 4500.
-            fis.OdemeSatirlari = JsonConvert.SerializeObject(new OdemeSatirlari
-            {
-                Satirlar = new[]
-                {
-                    new OdemeSatir { OdemeTipi = OdemeTip.Nakit, Tutar = 2000 },
-                    new OdemeSatir { OdemeTipi = OdemeTip.KrediKarti, Tutar = 5000 }
-                }
-            });
+            fis.FisSatirlari = JsonConvert.SerializeObject(new FisSatirlari { Satirlar = satirlar });
+            // The payments were checked above to add up to the lines' Adet × Fiyat sum.
+            fis.OdemeSatirlari = JsonConvert.SerializeObject(new OdemeSatirlari { Satirlar = odemeler });
             Console.WriteLine("FisGonder: " + kasa.FisGonder(fis));
-            // Returns 0 whatever the calls answered, so failures show only in the printed text.
+            // Returns 0 whatever the calls answered, so failures show only in the printed text; a
+            // receipt that failed its check has already returned 3 before any call.
             return 0;
         }
     }
